Rebuilding the tactics confirm dialog does more work than its result needs. It fetches the properties singleton several times, formats the same cost twice, and fills the effect label only to overwrite it further down. Each refresh should do this work once, so that opening the window during battle costs fewer lookups and throwaway strings. Every text, button state and layout value must stay as it is.

ChangeTacticsType produces a handful of label texts and one affordability decision, but it repeats itself on the way. For any of the four tactic types it reads SingletonMonoBehaviour<GUI_BattleB_Properties>.Instance four times: for the null check, for the jewel count, for the cost inside the switch and again for the affordability test. It formats the cost once for the title and once more for the amount label. Each case also assigns m_labelTacticsEffectText, and the conditional right after the switch assigns it again, so the first value never survives. This is not per-frame work, but it is garbage created at the moment a battle dialog is built, and GUI_BattleB_Properties calls Show on this window.

I hold the singleton in a local called properties and take everything from it. The jewel count is already in num2, so the affordability test can compare against that instead of walking back through playerData. How expensive Instance is depends on the singleton base class, which I would still have to check, but a single read is never worse. For the effect label I keep the conditional after the switch and drop the assignments in the cases, because the conditional decides the final text for every type, including one that the switch does not list. The comment above it speaks of overwriting, so it has to be reworded.

The title needs the cost, which is only known inside the switch, while the amount label needs the same digits afterwards. So each case now picks the cost and the closing part of the title sentence, and the cost is formatted once after the switch. I considered passing only the tactic's name and sharing the rest of the sentence, but that joins five pieces instead of three, and the sentences are easier to search for when the tail stays whole. A cache of finished strings would be too much: cost and jewels can probably change between two openings, and it would need invalidating.

Take ALL with a cost of 1500 and 2000 jewels. Today "1,500" is produced twice and the tagged 100-second line is built twice; afterwards each is built once. The title still reads [504020][0066FF]聖霊石1,500個[-]で全ての軍略を発動しますか？[-], the amount is ×1,500, and Yes and No are shown. With POWER_UP at cost 30 and 25 jewels, the effect label is set to an empty string twice today and once afterwards; 30 <= 25 is false either way, so the alert and Ok appear.

The edge case to protect is a type outside the four cases. Today it leaves the title label alone, keeps the cost at 0 and shows ×0. The title tail therefore starts as null, and the title is written only when a case has set it. A missing singleton still returns before any label is touched. A test should pin the title, effect and amount texts for all four types, an exact-match balance such as 30 against 30, which counts as affordable, and the untouched title for an unlisted type.

@@ -90,47 +90,51 @@
 	private void ChangeTacticsType()
 	{
 		int num = 0;
-		if (SingletonMonoBehaviour<GUI_BattleB_Properties>.Instance == null)
+		GUI_BattleB_Properties properties = SingletonMonoBehaviour<GUI_BattleB_Properties>.Instance;
+		if (properties == null)
 		{
 			return;
 		}
-		int num2 = SingletonMonoBehaviour<GUI_BattleB_Properties>.Instance.playerData.jewel;
+		int num2 = properties.playerData.jewel;
+		string titleTail = null;
 		switch (this.m_tacticsType)
 		{
 		case Share.TACTICS_TYPE.ALL:
-			num = SingletonMonoBehaviour<GUI_BattleB_Properties>.Instance.TotalTacticsCost;
-			// The "#,###0" format groups thousands, so 1500 gives "1,500" and 0 gives "0".
-			this.m_labelTacticsTextTitle.text = this.ConvertDefaultColorTagText("[0066FF]聖霊石" + num.ToString("#,###0") + "個[-]で全ての軍略を発動しますか？");
-			this.m_labelTacticsEffectText.text = this.ConvertDefaultColorTagText("バトル開始までの時間を[0066FF]100[-]秒延長できます。");
+			num = properties.TotalTacticsCost;
+			titleTail = "個[-]で全ての軍略を発動しますか？";
 			break;
 		case Share.TACTICS_TYPE.SCOUT:
-			num = SingletonMonoBehaviour<GUI_BattleB_Properties>.Instance.ScoutCost;
-			this.m_labelTacticsTextTitle.text = this.ConvertDefaultColorTagText("[0066FF]聖霊石" + num.ToString("#,###0") + "個[-]で偵察を発動しますか？");
-			this.m_labelTacticsEffectText.text = this.ConvertDefaultColorTagText("バトル開始までの時間を[0066FF]100[-]秒延長できます。");
+			num = properties.ScoutCost;
+			titleTail = "個[-]で偵察を発動しますか？";
 			break;
 		case Share.TACTICS_TYPE.POWER_UP:
-			num = SingletonMonoBehaviour<GUI_BattleB_Properties>.Instance.PowerUpCost;
-			this.m_labelTacticsTextTitle.text = this.ConvertDefaultColorTagText("[0066FF]聖霊石" + num.ToString("#,###0") + "個[-]で自軍強化を発動しますか？");
-			this.m_labelTacticsEffectText.text = string.Empty;
+			num = properties.PowerUpCost;
+			titleTail = "個[-]で自軍強化を発動しますか？";
 			break;
 		case Share.TACTICS_TYPE.SP_CHARGE:
-			num = SingletonMonoBehaviour<GUI_BattleB_Properties>.Instance.SpChargeCost;
-			this.m_labelTacticsTextTitle.text = this.ConvertDefaultColorTagText("[0066FF]聖霊石" + num.ToString("#,###0") + "個[-]でSPチャージを発動しますか？");
-			this.m_labelTacticsEffectText.text = string.Empty;
+			num = properties.SpChargeCost;
+			titleTail = "個[-]でSPチャージを発動しますか？";
 			break;
 		}
-		// Overwrites the effect text set in the switch: only ALL and SCOUT show the 100-second
-		// extension line, and every other type gets an empty string.
+		// The "#,###0" format groups thousands, so 1500 gives "1,500" and 0 gives "0".
+		string costText = num.ToString("#,###0");
+		// A type without a case above leaves the title as it was.
+		if (titleTail != null)
+		{
+			this.m_labelTacticsTextTitle.text = this.ConvertDefaultColorTagText("[0066FF]聖霊石" + costText + titleTail);
+		}
+		// Only ALL and SCOUT show the 100-second extension line, and every other type gets an
+		// empty string.
 		this.m_labelTacticsEffectText.text = ((this.m_tacticsType != Share.TACTICS_TYPE.ALL && this.m_tacticsType != Share.TACTICS_TYPE.SCOUT) ? string.Empty : this.ConvertDefaultColorTagText("バトル開始までの時間を[0066FF]100[-]秒延長できます。"));
 		this.m_labelPlayerGold.text = this.ConvertDefaultColorTagText("聖霊石を[0066FF]" + num2.ToString("#,###0") + "[-]個所持しています。");
 		// Affordable means cost is no more than the jewel count. Example: cost 30 with 25 jewels
 		// shows the alert and Ok and hides Yes and No.
-		bool flag = num <= SingletonMonoBehaviour<GUI_BattleB_Properties>.Instance.playerData.jewel;
+		bool flag = num <= num2;
 		this.m_labelTacticsNotEnoughAlerm.gameObject.SetActive(!flag);
 		this.m_buttonNo.gameObject.SetActive(flag);
 		this.m_buttonYes.gameObject.SetActive(flag);
 		this.m_buttonOk.gameObject.SetActive(!flag);
-		this.m_labelTacticsAmount.text = "×" + num.ToString("#,###0");
+		this.m_labelTacticsAmount.text = "×" + costText;
 		// The window height and position are reset on every rebuild, whatever the type.
 		this.m_windowBase.height = 430;
 		this.m_windowBase.transform.localPosition = new Vector3(0f, 0f, 0f);
